Standalone DIO boards are only picked up when the machine also has motion axes and when those boards come first in the SDK's DIO enumeration. A machine with DIO boards alone gets nothing but the "Axis is nothing" error, and a mixed order registers the wrong channels. With the existing DIO-on-pulse option on, every standalone board should be registered, with or without axes and wherever it is enumerated, and each motion board should get its own DI/DO. When such boards load without axes, DIO should count as loaded and that error should not appear. Layouts that work today keep their device indexes.

The loader handles two sorts of DIO entry coming from one SDK array: entries that belong to motion boards, flagged by bMotionDevice, and entries for standalone DIO boards. Two assumptions limit which standalone boards ever reach ZalmeRex.devices. The first is that a machine without axes has nothing worth registering. The second is that the standalone entries always stand at the front of the array, with the motion-attached ones in a single run behind them.

The first assumption sits in DeviceLoad. When numAxes is 0, the only thing that happens is an error log saying "Axis is nothing". DioLoad is called only from the other branch, after Pulse_ALL has been added. So a machine fitted purely with DIO boards ends up with no devices, even when isDioDevLoadOnPulse is set and the enumeration has listed the boards correctly. That option reads as a request to load exactly those boards, so ignoring it here is a gap.

The second assumption shows in both loaders. MotionLoad scans for the first flagged entry and then adds the board number to that position, so it never checks that the entry it lands on is flagged itself. DioLoad does not look at the flag at all. It subtracts the motion board count from the DIO count and reads that many entries from position 0.

Take two motion boards and three DIO entries, with entries 0 and 1 flagged and entry 2 standalone. MotionLoad finds the first flagged entry at 0, so the motion boards correctly read 0 and 1. DioLoad then computes 3 minus 2, which is 1, and reads entry 0. The first motion board's channels get registered a second time as if they were a separate board, and the real standalone board at entry 2 is never added. Once DioLoad selects on the flag it reads only entry 2, and the device gets index 3, the index that today goes to the duplicate.

An interleaved order is worse. With entries 0 and 2 flagged and entry 1 standalone, the second motion board computes 1 plus 0 and picks up the standalone board's channels as its own. DioLoad again reads entry 0. Pairing the n-th motion board with the n-th flagged entry gives the second board entry 2, and the standalone pass is left with entry 1. The channels then land on the right devices in both loaders.

The fix is to let bMotionDevice decide in both places. A small private helper, FindDioEntries, returns the array positions whose flag has the requested value, in enumeration order. Because both loaders draw on the same split, an entry can no longer be claimed by both. I prefer this to teaching DioLoad a second positional layout, such as reading from the tail when entry 0 is flagged, since that would still fail on an interleaved array. Matching boards by deviceID is another idea, but two identical boards would share an ID, and I don't know that a motion entry and its DIO entry carry the same one.

For the layout the present code expects, standalone entries first and flagged entries in one run, nothing moves. With five entries and three motion boards, where 0 and 1 are standalone, MotionLoad still reads 2, 3 and 4, and DioLoad still reads 0 and 1. Inside DioLoad I keep i as the position in the array, so the module lookup and the fallback name work on the same entry as before.

Pairing by order does rest on motion boards and their flagged DIO entries being enumerated in the same relative order. The present code already relies on that, because it advances one entry per board, so I am not adding a new dependency. It is probably how the SDK behaves, but it deserves a check on a machine with two different motion boards.

There is also the case of a motion board with no flagged entry. Today, if nothing is flagged, the scan runs to numDevs and the first board reads the slot just past the last enumerated entry. Whether that yields zeros or an exception depends on how the array is declared. With the list of flagged positions I can simply continue when i reaches its Count, which leaves that board with its motion entry and no DI or DO. The continue is safe because the remaining work in that iteration concerns only DIO.

Device indexes need care. Today the standalone index is i plus the motion board count plus 1, where the extra 1 skips the Pulse_ALL slot. Without axes there is no Pulse_ALL, so the same formula would leave a hole. I therefore pass the starting index in. The branch with axes hands over iTMotDevEnum.numDevs + 1, which is what the formula gives now, and the branch without axes hands over ZalmeRex.devices.Count, the same source Pulse_ALL uses for its own index. Inside the loop a running count is added instead of i, because i may now start above 0 or skip positions.

That running count doubles as the return value of DioLoad. In the zero-axis branch I need to know whether anything was registered. A result of 0 means the option is off or there is no standalone entry, and the present error line stays exactly as it is, with isDioLoaded untouched. Any other result sets isDioLoaded and writes the same closing "DeviceLoad" log entry as the normal path. The branch with axes ignores the result and sets isDioLoaded regardless, as it does now.

If the SDK load itself fails, numAxes most likely stays 0 and the DIO enumeration structure probably keeps its defaults. Then numDevs is 0, the helper never touches the array, DioLoad returns 0 and the error is logged as today. One thing to confirm on hardware is that the SDK's load call reports success on a machine with DIO boards but no axes. If it returned an error there, enumeration would probably never happen and this path would find nothing.

The public surface stays put. ZalmeRex starts this through DeviceLoad_Pulse.T.DeviceLoad(), which keeps its signature and returns nothing, while DioLoad is private and can change freely. What other code can notice is that ZalmeRex.devices may now hold pulse DIO boards without a Pulse_ALL entry beside them. Anything that looks up Pulse_ALL whenever pulse boards exist should be checked for that.

Tests would need a stand-in for the enumeration structures, and the layouts above are the cases to pin down: standalone first, standalone last, interleaved, and DIO only. For each I would assert which entry every device reads, that no entry is used twice, and that the indexes run without holes when the list starts empty. The DIO-only case should cover the option both on and off, checking isDioLoaded and the presence of the error line. A board without a flagged entry should end with empty DI and DO lists.

@@ -3,8 +3,10 @@
  * ZalmeRex.devices list. DeviceLoad loads and resets the SDK, then enumerates motion and DIO
  * boards; on any exception it records a DeviceLoadError and returns. When axes exist, MotionLoad
  * adds one device per motion board with its attached DI/DO, then a combined "Pulse_ALL" device
- * spanning every axis is added, then DioLoad adds standalone DIO boards. Device indexes and IO
- * indexOnIoType values come from counts of that list, so they depend on this call order.
+ * spanning every axis is added, then DioLoad adds standalone DIO boards. Without axes only DioLoad
+ * runs. DIO entries are told apart by their bMotionDevice flag, not by their position. Device
+ * indexes and IO indexOnIoType values come from counts of that list, so they depend on this call
+ * order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,11 +81,22 @@
                 ZalmeRex.devLoadErrorList.Add(new DeviceLoadError(AppState.loadingDeviceType.ToString(), DevLoadErrorEnum.EXCEPTION, exc.ToString()));
                 return;
             }
-            // With zero axes nothing is registered and isDioLoaded stays unchanged; only an error
-            // line is logged.
+            // With zero axes there are no motion devices and no Pulse_ALL, but standalone DIO boards
+            // may still be present. Only when none of them is registered is the error line logged,
+            // and isDioLoaded then stays unchanged.
             if (numAxes == 0)
             {
-                Log.Add(new LogInfo(AppState.loadingDeviceType, string.Format("DeviceLoad"), "Axis is nothing", LogLevel.ERROR));
+                // No slot is reserved for Pulse_ALL here, so indexes continue from the list count.
+                int numDioLoaded = DioLoad(iTDioDevEnum, ZalmeRex.devices.Count);
+                if (numDioLoaded == 0)
+                {
+                    Log.Add(new LogInfo(AppState.loadingDeviceType, string.Format("DeviceLoad"), "Axis is nothing", LogLevel.ERROR));
+                }
+                else
+                {
+                    ZalmeRex.DeviceLoadOption.isDioLoaded = true;
+                    Log.Add(new LogInfo(AppState.loadingDeviceType, string.Format("DeviceLoad"), LogLevel.CMD));
+                }
             }
             else
             {
@@ -96,7 +109,8 @@
                 device.GetVersion();
                 ZalmeRex.devices.Add(device);
 
-                DioLoad(iTMotDevEnum, iTDioDevEnum);
+                // Standalone boards are numbered after the motion boards and the Pulse_ALL slot.
+                DioLoad(iTDioDevEnum, iTMotDevEnum.numDevs + 1);
                 // Set even when DioLoad returns early because the option is off or there are no
                 // extra DIO boards.
                 ZalmeRex.DeviceLoadOption.isDioLoaded = true;
@@ -118,16 +132,17 @@
                 device.GetVersion();
                 device.motionList.Add(new Info_Mot(device, TMotDevEnum.Dev[i].numAxes, TMotDevEnum.Dev[i].iniAxis, nodeID: 0));
 
-                // The motion boards' DIO entries are taken as consecutive from the first entry
-                // flagged bMotionDevice. If entries 0 and 1 are standalone DIO and entry 2 is the
-                // first flagged, board 0 reads entry 2 and board 1 reads entry 3.
-                int indexSub = 0;
-                for (indexSub = 0; indexSub < TDioDevEnum.numDevs; indexSub++)
-                    if (TDioDevEnum.Dev[indexSub].bMotionDevice) break;
-
-                if (TDioDevEnum.Dev[i + indexSub].diNum != 0)
-                {
-                    switch (TDioDevEnum.Dev[i + indexSub].diNum)
+                // The n-th motion board takes the n-th DIO entry flagged bMotionDevice, wherever the
+                // standalone boards stand in the array. If entries 0 and 2 are flagged and entry 1
+                // is standalone DIO, board 0 reads entry 0 and board 1 reads entry 2.
+                List<int> motionDio = FindDioEntries(TDioDevEnum, true);
+                // A board without a flagged entry keeps empty DI and DO lists.
+                if (i >= motionDio.Count) continue;
+                int indexDio = motionDio[i];
+
+                if (TDioDevEnum.Dev[indexDio].diNum != 0)
+                {
+                    switch (TDioDevEnum.Dev[indexDio].diNum)
                     {
                         // The channel count picks a module name; 16 channels map to the same name
                         // for both DI and DO.
@@ -138,43 +153,47 @@
                     // Global DI index is the DI count over every registered device before this one
                     // is added, e.g. 2 earlier DI entries give index 2.
                     int index = ZalmeRex.devices.Sum(x => x.diList.Count);
-                    ElvaVia.IO.DevInfo_IO diIO = new ElvaVia.IO.DevInfo_IO(device, TDioDevEnum.Dev[i + indexSub].diNum, TDioDevEnum.Dev[i + indexSub].diIniChan, Item.IoType.DI, 0, Item.AioMode.Volt)
+                    ElvaVia.IO.DevInfo_IO diIO = new ElvaVia.IO.DevInfo_IO(device, TDioDevEnum.Dev[indexDio].diNum, TDioDevEnum.Dev[indexDio].diIniChan, Item.IoType.DI, 0, Item.AioMode.Volt)
                     { indexOnIoType = index, name = ioName, parentName = device.Name, ioProperty = IoProperty.HasParent | IoProperty.IsPulse };
                     device.diList.Add(diIO);
                 }
-                if (TDioDevEnum.Dev[i + indexSub].doNum != 0)
-                {
-                    switch (TDioDevEnum.Dev[i + indexSub].doNum)
+                if (TDioDevEnum.Dev[indexDio].doNum != 0)
+                {
+                    switch (TDioDevEnum.Dev[indexDio].doNum)
                     {
                         case 32: ioName = "WELREDEX-TM402"; break;
                         case 16: ioName = "WELREDEX-TM404"; break;
                         default: ioName = string.Format("[{0}] Digital Out", i); break;
                     }
                     int index = ZalmeRex.devices.Sum(x => x.doList.Count);
-                    ElvaVia.IO.DevInfo_IO doIO = new ElvaVia.IO.DevInfo_IO(device, TDioDevEnum.Dev[i + indexSub].doNum, TDioDevEnum.Dev[i + indexSub].doIniChan, Item.IoType.DO, 0, Item.AioMode.Volt)
+                    ElvaVia.IO.DevInfo_IO doIO = new ElvaVia.IO.DevInfo_IO(device, TDioDevEnum.Dev[indexDio].doNum, TDioDevEnum.Dev[indexDio].doIniChan, Item.IoType.DO, 0, Item.AioMode.Volt)
                     { indexOnIoType = index, name = ioName, parentName = device.Name, ioProperty = IoProperty.HasParent | IoProperty.IsPulse };
                     device.doList.Add(doIO);
                 }
             }
         }
-        private void DioLoad(CMM.SafeNativeMethods.TMotDevEnum TMotDevEnum, CMM.SafeNativeMethods.TDioDevEnum TDioDevEnum)
-        {
-            // Standalone DIO boards are loaded only when the option is set and the DIO enumeration
-            // has more entries than the motion one.
-            if (!ZalmeRex.DeviceLoadOption.isDioDevLoadOnPulse) return;
-            if (TDioDevEnum.numDevs == TMotDevEnum.numDevs) return;
-            // The extra entries are read from the start of the DIO array, matching MotionLoad's
-            // view that motion-attached entries follow them, e.g. 5 DIO and 3 motion boards read
-            // entries 0 and 1.
-            int numDevs = TDioDevEnum.numDevs - TMotDevEnum.numDevs;
-            for (int i = 0; i < numDevs; i++)
+        /// <summary>
+        /// Adds the standalone DIO boards with consecutive device indexes starting at firstIndex,
+        /// and returns how many boards were added.
+        /// </summary>
+        private int DioLoad(CMM.SafeNativeMethods.TDioDevEnum TDioDevEnum, int firstIndex)
+        {
+            // Standalone DIO boards are loaded only when the option is set.
+            if (!ZalmeRex.DeviceLoadOption.isDioDevLoadOnPulse) return 0;
+            int numLoaded = 0;
+            // Entries flagged bMotionDevice belong to MotionLoad; all others are standalone boards.
+            // i is the position in the DIO array, e.g. 5 entries with 0 to 2 flagged read entries 3
+            // and 4.
+            foreach (int i in FindDioEntries(TDioDevEnum, false))
             {
                 string[] module = List.moduleList.Find(x => x[0].Contains(TDioDevEnum.Dev[i].deviceID.ToString("X")));
                 string deviceName = module != null ? module[1] : TDioDevEnum.Dev[i].deviceID.ToString("X");
 
-                // Index skips the slot used by Pulse_ALL: with 3 motion boards at 0–2 and
-                // Pulse_ALL at 3, the first DIO board gets 4.
-                Info_Dev device = new Info_Dev(deviceName, AppState.loadingDeviceType, i + TMotDevEnum.numDevs + 1, true);
+                // firstIndex already skips the slot used by Pulse_ALL: with 3 motion boards at 0–2
+                // and Pulse_ALL at 3, the first DIO board gets 4. The running count is added rather
+                // than i, because i can skip positions.
+                Info_Dev device = new Info_Dev(deviceName, AppState.loadingDeviceType, firstIndex + numLoaded, true);
+                numLoaded++;
                 ZalmeRex.devices.Add(device);
                 device.GetVersion();
                 if (TDioDevEnum.Dev[i].diNum != 0)
@@ -202,6 +221,20 @@
                     device.doList.Add(doIO);
                 }
             }
+            return numLoaded;
+        }
+        /// <summary>
+        /// Returns the positions in the DIO array whose bMotionDevice flag equals isMotionDevice,
+        /// in enumeration order.
+        /// </summary>
+        private static List<int> FindDioEntries(CMM.SafeNativeMethods.TDioDevEnum TDioDevEnum, bool isMotionDevice)
+        {
+            List<int> entries = new List<int>();
+            for (int i = 0; i < TDioDevEnum.numDevs; i++)
+            {
+                if (TDioDevEnum.Dev[i].bMotionDevice == isMotionDevice) entries.Add(i);
+            }
+            return entries;
         }
     }
 }
